The edit and delete buttons for test texts do not match the grid after texts are loaded. Loading a file with texts switches both off, while a file that yields no rows switches both on. Loading the default texts always switches them off, even when a row is still selected. After any load, both buttons should reflect the current selection, as they do when the selection changes.

Five places set the Enabled state of button_Erprobung_Editieren and button_Erprobung_Löschen here, and three of them, the selection handler, LoadTexte and FillTable, disagree. The selection handler has the sensible rule: editing needs exactly one selected row, deleting needs at least one. LoadTexte compares RowCount with 0 and assigns the result directly, so the buttons are on only when the grid is empty, which is backwards. FillTable assigns firstInit, a local that starts as false and is only read afterwards in the lines that set the buttons, so it always switches both off.

Simply turning the comparison in LoadTexte into RowCount greater than 0 would stop the inversion, but it would still be the wrong question. A grid can hold rows with none selected, or with several selected, and editing should be off in both cases. The same goes for making firstInit true. The selection is what the buttons act on, so I want the rule from dataGridView1_SelectionChanged to decide everywhere. I move it into one small private method, UpdateRowButtons, and call it from all three places, so that the loading paths cannot drift away from the handler again.

Take a file that yields three rows in an otherwise empty grid, with the first row selected once they are in. Today RowCount == 0 is false, so both buttons go off although there is a row to edit. With the shared rule SelectedRows.Count is 1 and both are on. A file with only blank lines leaves RowCount at 0, so today both buttons come on with nothing to act on; with the rule the count is 0 and both are off. For the default texts, suppose two rows are selected and stay selected while the new rows go in. Today firstInit switches both off; afterwards editing is off and deleting is on.

The order of events matters. Adding rows may itself raise the selection event, and the grid probably selects its first row that way when it is on screen. The old assignments ran after that and overwrote the correct state. The new call also runs last, but it reads the same selection, so it only confirms what the handler decided. If FillTable runs before anything is selected, as is likely while the control is being built, the count is 0 and both buttons stay off as today. I deliberately do not select a row after loading, because that would change more than the buttons. The file-not-found branch keeps showing its message and does not touch the buttons.

A test should load a non-empty file with one row selected and expect both buttons on, load a file without usable lines and expect both off, and load the default texts with zero, one and two rows selected. The two-row case is the most useful, since it separates the editing rule from the deleting rule and would catch a fix based on the row count.

@@ -446,13 +446,26 @@
                             s);
                     }
                 }
-                this.button_Erprobung_Editieren.Enabled = this.dataGridView1.RowCount == 0;
-                this.button_Erprobung_Löschen.Enabled = this.dataGridView1.RowCount == 0;
+                // Adding rows may already have selected one, so the buttons are set from the
+                // selection and not from the number of rows.
+                UpdateRowButtons();
             }
             else
             {
                 MessageBox.Show(Properties.Resources.FILE_NOT_FOUND + System.Environment.NewLine + newfile, Properties.Resources.ERROR, MessageBoxButtons.OK, MessageBoxIcon.Hand);
             }
+        }
+
+        /// <summary>
+        /// Enables the edit and delete buttons according to the current selection. Editing needs
+        /// exactly one selected row, while deleting accepts one or more. Without a selected row,
+        /// which includes an empty grid, both buttons are disabled.
+        /// </summary>
+        private void UpdateRowButtons()
+        {
+            int selectedCount = this.dataGridView1.SelectedRows.Count;
+            this.button_Erprobung_Editieren.Enabled = selectedCount == 1;
+            this.button_Erprobung_Löschen.Enabled = selectedCount >= 1;
         }
 
         /// <summary>
@@ -494,7 +507,6 @@
 
                 List<PropertyInfo> pList = t.GetProperties(BindingFlags.Static | BindingFlags.Public).ToList();
                 pList.RemoveAll(p => p.Name == "Culture" || p.Name == "ResourceManager");
-                bool firstInit = false;
                 foreach (PropertyInfo p in pList)
                 {
                     // Each property value is cast to string, so a public static property of
@@ -507,8 +519,8 @@
                     }
                 }
 
-                this.button_Erprobung_Editieren.Enabled = firstInit;
-                this.button_Erprobung_Löschen.Enabled = firstInit;
+                // The texts are appended, so rows selected before can still be selected here.
+                UpdateRowButtons();
             }
             catch (Exception ex)
             {
@@ -711,9 +723,7 @@
                     }
                 }
 
-                // Editing needs exactly one selected row, while deleting accepts one or more.
-                this.button_Erprobung_Editieren.Enabled = this.dataGridView1.SelectedRows.Count == 1;
-                this.button_Erprobung_Löschen.Enabled = this.dataGridView1.SelectedRows.Count >= 1;
+                UpdateRowButtons();
             }
             catch (Exception ex)
             {
